Reading full orders from an IAI shop breaks on orders that have no delivery address. The shipping customer is always filled from the delivery address block. If that block is missing, the whole orders request fails with a parsing error and nothing is returned. If the block exists but has no street, city or postcode, the order imports with an empty shipping address. Such orders usually mean the buyer expects delivery to the billing or payer address. When the order has no usable delivery address, the shipping side should carry the payment customer's names, phone and address.

GetOrdersCommand builds two customers for every order. CustomerPayment comes from the payer address, or from the billing address when there is no payer or the payer-based customer reports IsEmpty. That side already has a fallback. CustomerShipping has none. It reads every field through item.clientResult.clientDeliveryAddress: first and last name, firm, both phones, postcode, city, street and country. The code assumes that object always exists and always holds something meaningful.

When clientDeliveryAddress is null, the first dereference throws a NullReferenceException. The surrounding catch turns that into "Błąd parsowania zamówienia #<serial>: ..." and rethrows it. No per-order handling follows, so the whole GetOrdersCommand call fails and even the orders before the bad one are lost. The payment customer for that order may already be fully built at that point, so its data is thrown away.

The second case is quieter. The delivery block exists, but street, city and zip code are null or blank. Each field goes through "?? string.Empty", so the order imports with a shipping customer that has at most a name and a phone and no address. Only the country falls back to "PL", and only when the country is null. Downstream this looks like a valid shipping customer, so nothing flags that the parcel has no destination.

What I want is one rule. If the order has no usable delivery address, the goods go to the payment customer. The payment customer is the natural source because it has already been resolved from payer or billing data with the existing preferences, and it is fully built before the shipping block starts. Reusing it avoids a third copy of the billing-address mapping and keeps shipping and payment consistent. A fallback straight to the billing address would ignore the payer address that the payment side prefers.

I define "usable" as the block existing and having at least one of street, city or postcode non-blank. Names and phones alone are not enough, because a label with a recipient name but no address cannot be used. I considered reusing Customer.IsEmpty, as the payment side does. But the shipping customer always gets id, symbol and email from the client account, so it probably never reports empty. IsEmpty's exact definition would also still have to be checked. An explicit address check in this method is clearer and does not depend on that definition.

When the fallback applies, I copy the whole address set from the payment customer: first name, last name, name, phone, postcode, city, street and country. I also copy the names instead of keeping whatever names the delivery block had. Mixing a recipient name from one address with the street of another could send a parcel to the wrong person. Keeping the set intact is the safer reading of "ship to the payer". The copy goes into a small private static helper next to GetOrdersCommand. It normalises null strings to empty, and a null country to "PL", matching how the rest of the mapping treats missing values.

Some things stay as they are on purpose. The shipping customer's id is still the numeric clientId and never the external code. symbol and email still come from the client account. vat_id on the shipping side stays empty even after the fallback, so the comment saying vat_id comes only from the payment customer remains true. I move the id, symbol and email assignments ahead of the branch because they do not depend on the delivery address. Their values do not change.

The phone borrowing between the two customers stays after the branch, unchanged. In the normal branch it behaves exactly as today. In the fallback branch the shipping phone is already the payment phone. If that is blank, the shipping side borrows a blank payment phone and the payment side borrows a blank shipping phone, so both stay blank. This matches the existing comment, which already covers the case where both phones are blank.

Take an order whose clientDeliveryAddress is null and whose payer address gives name "Firma X", postcode "00-001", city "Warszawa", street "Prosta 1", country "PL" and phone "111". Today the call throws "Błąd parsowania zamówienia #<serial>: Object reference not set to an instance of an object." and no orders come back. With the new rule the order parses. CustomerShipping gets name "Firma X", postcode "00-001", city "Warszawa", address "Prosta 1", country "PL" and phone "111", with the clientId as id and an empty vat_id.

Now take a delivery block with first name "Jan", last name "Nowak", an empty firm, phone "222", and empty street, city and zip. Today the shipping customer comes out as name "Jan Nowak", phone "222", blank postcode, city and address, and country from the delivery block, or "PL" if that was null. Under the new rule the block counts as unusable, so the name, phone and full address all come from the payment customer. A block with only a city filled in, say "Kraków", still counts as usable and maps exactly as today.

Other parts of the order mapping do not change. pickup_point is still read from clientPickupPointAddress and still defaults to an empty string. want_invoice, the positions and order_source are untouched. GetOrderListCommand never touches the delivery address, so it is not affected. No advanced configuration item is added. The fallback only covers a case that today either crashes or produces an address-less shipping customer, so callers that get a valid delivery address see identical output.

I also extend the class header to say that an order without a usable delivery address ships to its payment customer. Anyone reading the summary of the mapping should learn about this rule without digging into the method. Every other comment in the shipping block still describes the new code correctly.

A test should pin down three cases. First, a null delivery block: the call succeeds and the shipping fields equal the payment customer's, with vat_id empty and id equal to clientId. Second, a delivery block with names and phones but blank street, city and zip: everything is taken from the payment customer, including names. Third, a delivery block with only one address field filled: the current mapping is kept, including "PL" for a null country and the existing phone borrowing. One more case worth covering is a payment customer built from the billing branch after the payer turned out empty. The shipping copy should then reflect the billing data.

@@ -2,7 +2,8 @@
  * Connects the broker's platform-neutral commands to an IAI shop, with every call going through
  * one IAIHTTPClient that either constructor builds from a Context. Order reads fetch raw orders
  * and the shop's status list. Each order's status is matched against that list, and addresses,
- * prices and extra costs are mapped into BrokerTypes orders. Write commands (import flags, status
+ * prices and extra costs are mapped into BrokerTypes orders; an order without a usable delivery
+ * address is shipped to its payment customer. Write commands (import flags, status
  * changes, product and stock updates, invoices) are passed to the client and turned into per-item
  * CommandResults. Payment and shipping method lists are built by sampling up to 1000 orders across
  * all statuses. Many commands just throw NotImplementedException.
@@ -279,20 +280,40 @@
                     // The shipping customer's id is always the numeric clientId, never the
                     // external code the payment customer may use.
                     order.CustomerShipping.id = item.clientResult.clientAccount.clientId.ToString();
-                    order.CustomerShipping.first_name = item.clientResult.clientDeliveryAddress.clientDeliveryAddressFirstName ?? string.Empty;
-                    order.CustomerShipping.last_name = item.clientResult.clientDeliveryAddress.clientDeliveryAddressLastName ?? string.Empty;
-                    order.CustomerShipping.name = item.clientResult.clientDeliveryAddress.clientDeliveryAddressFirm ?? string.Empty;
-                    if (string.IsNullOrWhiteSpace(order.CustomerShipping.name))
-                    {
-                        order.CustomerShipping.name = (order.CustomerShipping.first_name + " " + order.CustomerShipping.last_name).Trim();
-                    }
                     order.CustomerShipping.symbol = item.clientResult.clientAccount.clientEmail;
                     order.CustomerShipping.email = item.clientResult.clientAccount.clientEmail;
-                    order.CustomerShipping.phone = string.Join(", ", new string[]
-                    {
-                        item.clientResult.clientDeliveryAddress.clientDeliveryAddressPhone1,
-                        item.clientResult.clientDeliveryAddress.clientDeliveryAddressPhone2
-                    }.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+                    // A delivery address is usable only when it exists and has at least one of
+                    // street, city or postcode; names and phones alone are not an address.
+                    var delivery = item.clientResult.clientDeliveryAddress;
+                    var hasDeliveryAddress = delivery != null
+                        && !(string.IsNullOrWhiteSpace(delivery.clientDeliveryAddressStreet)
+                            && string.IsNullOrWhiteSpace(delivery.clientDeliveryAddressCity)
+                            && string.IsNullOrWhiteSpace(delivery.clientDeliveryAddressZipCode));
+                    if (hasDeliveryAddress)
+                    {
+                        order.CustomerShipping.first_name = delivery.clientDeliveryAddressFirstName ?? string.Empty;
+                        order.CustomerShipping.last_name = delivery.clientDeliveryAddressLastName ?? string.Empty;
+                        order.CustomerShipping.name = delivery.clientDeliveryAddressFirm ?? string.Empty;
+                        if (string.IsNullOrWhiteSpace(order.CustomerShipping.name))
+                        {
+                            order.CustomerShipping.name = (order.CustomerShipping.first_name + " " + order.CustomerShipping.last_name).Trim();
+                        }
+                        order.CustomerShipping.phone = string.Join(", ", new string[]
+                        {
+                            delivery.clientDeliveryAddressPhone1,
+                            delivery.clientDeliveryAddressPhone2
+                        }.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+                        order.CustomerShipping.postcode = delivery.clientDeliveryAddressZipCode ?? string.Empty;
+                        order.CustomerShipping.city = delivery.clientDeliveryAddressCity ?? string.Empty;
+                        order.CustomerShipping.address = delivery.clientDeliveryAddressStreet ?? string.Empty;
+                        order.CustomerShipping.country_iso_code = delivery.clientDeliveryAddressCountryId ?? "PL";
+                    }
+                    else
+                    {
+                        // Without a usable delivery address the goods go to the payment customer,
+                        // so its names, phone and whole address are taken over as one set.
+                        CopyAddress(order.CustomerPayment, order.CustomerShipping);
+                    }
                     // Phones are borrowed in this order: shipping takes the payment phone if its
                     // own is blank, then payment takes the shipping phone. If only one was blank,
                     // both end up equal; if both were blank, both stay blank.
@@ -304,10 +325,6 @@
                     {
                         order.CustomerPayment.phone = order.CustomerShipping.phone;
                     }
-                    order.CustomerShipping.postcode = item.clientResult.clientDeliveryAddress.clientDeliveryAddressZipCode ?? string.Empty;
-                    order.CustomerShipping.city = item.clientResult.clientDeliveryAddress.clientDeliveryAddressCity ?? string.Empty;
-                    order.CustomerShipping.address = item.clientResult.clientDeliveryAddress.clientDeliveryAddressStreet ?? string.Empty;
-                    order.CustomerShipping.country_iso_code = item.clientResult.clientDeliveryAddress.clientDeliveryAddressCountryId ?? "PL";
                     // The shipping side never gets a tax number; vat_id comes only from the
                     // payment customer.
                     order.CustomerShipping.vat_id = string.Empty;
@@ -383,6 +400,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies names, phone and address from one customer to another, leaving id, symbol,
+        /// email and vat_id of the target untouched. Null texts become empty and a null country
+        /// becomes PL, as in the rest of the order mapping.
+        /// </summary>
+        private static void CopyAddress(BrokerTypes.Customer source, BrokerTypes.Customer target)
+        {
+            target.first_name = source.first_name ?? string.Empty;
+            target.last_name = source.last_name ?? string.Empty;
+            target.name = source.name ?? string.Empty;
+            target.phone = source.phone ?? string.Empty;
+            target.postcode = source.postcode ?? string.Empty;
+            target.city = source.city ?? string.Empty;
+            target.address = source.address ?? string.Empty;
+            target.country_iso_code = source.country_iso_code ?? "PL";
+        }
+
         public override BrokerTypes.GetOrderStatusesCommandResult GetOrderStatusesCommand()
         {
             var result = new BrokerTypes.GetOrderStatusesCommandResult();
